The node pool behind the thread-safe list never gives memory back. Every removed node is kept for reuse, so after a burst the pool keeps as many nodes as the list ever held at once. Each of those nodes also still points at the value it last held, such as a dead particle, so those objects cannot be collected either.

I want two things. A list should be able to set a limit on how many free nodes it keeps. Existing lists should be able to drop surplus free nodes on demand. Current behaviour and constructors must stay unchanged unless a caller opts in.

The pool is a plain stack of nodes. `GetNode` pops a node when one is free and allocates a new one otherwise. `ReleaseObject` pushes every node it is given, with no condition. The comment in `GetNode` states the result outright: released nodes are kept, so the pool holds as many nodes as the largest list has ever had. Nothing anywhere pops a node except `GetNode`, so the pool's size is a high-water mark that never falls.

That matters for how the list is actually used. The particle system keeps its active particles in a `ThreadSafeList<PixParticle>` built with the default constructor. It calls `AddLast` when a particle spawns and `Remove` when it dies. Take an explosion that spawns 1000 particles. The default pool preallocates 128 nodes, so the first 128 adds pop those and the next 872 allocate. When all 1000 particles die, `Remove` pushes all 1000 nodes back. The pool now holds 1000 nodes for the rest of the program.

The second cost is worse than the node count. `ReleaseObject` deliberately leaves `Value` in place, as its comment says. So those 1000 nodes also keep 1000 dead particles reachable until the nodes happen to be reused, which may be never.

I cannot fix this by clearing `Value` or the links on release. The enumerator reads `current.Value` and then `current.Next`. `Remove`, `RemoveFirst`, `RemoveLast` and `Clear` all rely on a released node keeping its links, so that a walker standing on it can still move on. `Clear` even reads `node.Next` after handing the node to the pool. Any change must leave released nodes exactly as they are.

Dropping a node instead of pooling it satisfies that. If the pool is full, `ReleaseObject` simply does not push it. The node keeps `Value`, `Previous` and `Next`, and an enumerator standing on it still works. The node only becomes garbage once nothing refers to it any more. The same holds for trimming: popping surplus nodes off the stack touches neither their links nor their values. The existing comments in `Clear` and the remove methods stay true, because "releasing leaves the node unchanged" is still the case whether the node is kept or dropped.

So the pool gets a maximum number of free nodes, stored in a new `maxSize` field. `ReleaseObject` pushes only while `pool.Count < maxSize`. The existing one-argument pool constructor chains to a new two-argument one with `int.MaxValue`. The default constructor already chains to `this(128)`, so it also ends up with no practical limit. Every existing list therefore behaves exactly as today.

For a maximum below zero I clamp to zero, meaning the pool keeps nothing. That mirrors the existing rule that a size of zero or less preallocates nothing. Preallocation should not exceed the limit, because those nodes would sit in the pool above the cap. The fill loop therefore runs while `i < size && i < this.maxSize`.

For example, `ThreadSafeListNodePool(128, 16)` preallocates 16 nodes, not 128. `ThreadSafeListNodePool(128, -5)` clamps the maximum to 0 and preallocates none.

The limit alone does not help lists that are already built with the existing constructors, including the particle list. For them I add a trim operation on the pool. It pops until no more than the requested count remain. I guard the loop with `pool.Count > 0` as well as `pool.Count > count`, so a negative count empties the pool instead of popping an empty stack.

On the list side, trimming is exposed as `TrimPool(int keep)`. It takes `lockObject` before touching the pool. That is required: the pool comment says it has no lock of its own and is only called while the list lock is held.

I also add a `PooledCount` property. It reports the pool's free-node count under the same lock, so a caller can decide whether a trim is worthwhile. It takes the lock rather than reading bare the way `CurrentCount` does. A stack's `Count` is only meaningful together with the pushes and pops that happen under that lock, and this is not a hot path.

The limit reaches the list through a new `ThreadSafeList(int capacity, int maxPoolSize)` constructor that builds the pool with both values. The existing `ThreadSafeList()` and `ThreadSafeList(int capacity)` constructors stay as they are. `OrderedThreadSafeList` derives from `ThreadSafeList` and presumably chains to one of those. It inserts through `nodePool.GetNode()` under the inherited lock, so it picks up the limit automatically if it is ever built with the new constructor. I will still have to check whether it wants a matching constructor; nothing here requires one.

Alternatives the code suggests are worse. I could make the limit a settable property on the list. However, lowering it on a live list would then need an implicit trim, and the order of those two steps under the lock becomes something callers have to reason about. A fixed maximum at construction plus an explicit trim keeps each operation simple. I could also make `Clear` trim the pool automatically. That changes what existing callers get, since today a cleared list keeps its nodes warm for the next burst, so trimming stays opt-in.

The comment in `GetNode` about the pool holding as many nodes as the largest list becomes false once a limit exists. I reword it to say that happens only without a limit. The comment in `ReleaseObject` is reworded to cover the dropped case and to state plainly why the node is still left untouched.

With the new lines, the explosion above on a list built as `ThreadSafeList<PixParticle>(0, 16)` behaves differently. The pool starts empty and all 1000 adds allocate. When the particles die, the first 16 removals push their nodes and the remaining 984 are dropped. Only 16 dead particles stay reachable through the pool. On the existing default-constructed particle list, the pool still ends at 1000 nodes, as today. A later `TrimPool(64)` pops 936 of them, leaving `PooledCount` at 64.

Tests should pin down several things. A pool with a maximum of N never reports more than N free nodes, however many nodes are released. The one-argument constructor keeps every node, so removing 1000 items from a list made with `ThreadSafeList(0)` leaves `PooledCount` at 1000. Negative maxima and negative trim counts empty the pool rather than throwing. Preallocation honours the cap, so a `(128, 16)` pool reports 16 free nodes before any use. An enumerator standing on a node that was removed while the pool was full can still step to its old `Next`.

@@ -31,6 +31,12 @@
         private Stack<ThreadSafeListNode<T>> pool = new Stack<ThreadSafeListNode<T>>();
 
         /// <summary>
+        /// The most free nodes the pool keeps. Nodes released beyond this are dropped and left
+        /// to the garbage collector.
+        /// </summary>
+        private int maxSize;
+
+        /// <summary>
         /// Preallocates 128 nodes.
         /// </summary>
         public ThreadSafeListNodePool()
@@ -39,15 +45,35 @@
         }
 
         /// <summary>
-        /// Construct a pool with an initial size.
+        /// Construct a pool with an initial size. The pool keeps every released node.
         /// </summary>
         public ThreadSafeListNodePool(int size)
-        {
-            // A size of zero or less preallocates nothing.
-            for (int i = 0; i < size; i++)
+            : this(size, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// Construct a pool with an initial size and a limit on how many free nodes it keeps.
+        /// </summary>
+        public ThreadSafeListNodePool(int size, int maxSize)
+        {
+            // A maximum of zero or less keeps no free nodes at all.
+            this.maxSize = maxSize < 0 ? 0 : maxSize;
+
+            // A size of zero or less preallocates nothing, and nothing is preallocated beyond
+            // the maximum.
+            for (int i = 0; i < size && i < this.maxSize; i++)
             {
                 pool.Push(new ThreadSafeListNode<T>());
             }
+        }
+
+        /// <summary>
+        /// Number of free nodes waiting to be reused.
+        /// </summary>
+        public int FreeCount
+        {
+            get { return pool.Count; }
         }
 
         public ThreadSafeListNode<T> GetNode()
@@ -59,8 +85,8 @@
             }
             else
             {
-                // An empty pool grows by allocating. Released nodes are kept, so the pool holds as
-                // many nodes as the largest list has ever had.
+                // An empty pool grows by allocating. Released nodes are kept up to the maximum, so
+                // without a limit the pool holds as many nodes as the largest list has ever had.
                 obj = new ThreadSafeListNode<T>();
             }
 
@@ -73,9 +99,27 @@
         /// <param name="node"></param>
         public void ReleaseObject(ThreadSafeListNode<T> node)
         {
-            // The node is kept as is. Its Value and links are not cleared, so it still references
-            // its old value until reused.
-            pool.Push(node);
+            // The node is kept as is, or dropped when the pool is full. Either way its Value and
+            // links are not cleared, so an enumerator standing on it can still move on. A kept
+            // node still references its old value until reused.
+            if (pool.Count < maxSize)
+            {
+                pool.Push(node);
+            }
+        }
+
+        /// <summary>
+        /// Drop free nodes until no more than count remain, so they and the old values they
+        /// still reference can be collected.
+        /// </summary>
+        /// <param name="count"></param>
+        public void Trim(int count)
+        {
+            // A count of zero or less empties the pool. Dropped nodes are left unchanged.
+            while (pool.Count > count && pool.Count > 0)
+            {
+                pool.Pop();
+            }
         }
     }
 
@@ -128,6 +172,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of free nodes the pool holds for reuse.
+        /// </summary>
+        public int PooledCount
+        {
+            get
+            {
+                // The pool has no lock of its own, so read it under the list lock.
+                lock (lockObject)
+                {
+                    return nodePool.FreeCount;
+                }
+            }
+        }
+
         public ThreadSafeList()
         {
             nodePool = new ThreadSafeListNodePool<T>();
@@ -141,6 +200,17 @@
         public ThreadSafeList(int capacity)
         {
             nodePool = new ThreadSafeListNodePool<T>(capacity);
+        }
+
+        /// <summary>
+        /// Construct with a predefined initial pool size and a limit on how many free nodes the
+        /// pool keeps. Nodes removed while the pool is full are left to the garbage collector.
+        /// </summary>
+        /// <param name="capacity"></param>
+        /// <param name="maxPoolSize"></param>
+        public ThreadSafeList(int capacity, int maxPoolSize)
+        {
+            nodePool = new ThreadSafeListNodePool<T>(capacity, maxPoolSize);
         }
 
         /// <summary>
@@ -343,6 +413,20 @@
         }
 
         /// <summary>
+        /// Drops free pooled nodes until no more than keep remain, letting the memory and the
+        /// old values those nodes still reference be collected. Items in the list are untouched.
+        /// </summary>
+        /// <param name="keep"></param>
+        public void TrimPool(int keep)
+        {
+            // The pool is only touched while holding the list lock.
+            lock (lockObject)
+            {
+                nodePool.Trim(keep);
+            }
+        }
+
+        /// <summary>
         /// Finds an item with the same value in the list and returns it.
         /// </summary>
         /// <param name="value"></param>
